The extract request decides separately which registry it names and which kind of subject block it carries, though both depend on the same choice. A later change could alter one and miss the other, giving a mismatched request. Make this a single decision, with every request staying as it is today.

The request builder branches on `egrip` twice. The first branch makes `свед`, either a `СведФЛ` or a `СведЮЛ`. The second sits inside the request initializer and picks `CODE_EGRIP` or `CODE_EGRUL` for `Реестр`. These are two halves of one fact: an EGRIP request needs the individual's block and an EGRUL request needs the organization's. Nothing ties the two conditionals together, so someone who adjusts one has to remember the other, and the compiler would not object to a mismatch because `свед` is typed as plain `object`.

I want one conditional on `egrip` that yields the registry code and the subject block as a pair, deconstructed into two locals that the initializer simply assigns. A separate helper for the subject block would tidy the long lines but still leave `Реестр` with its own test, so the duplication would survive. Folding the two `byOgrn` tests into one is also tempting, but the element names belong to different enums, `СведФЛТип` and `СведЮЛТип`, so each arm needs its own choice anyway. The blocks are different types, so I cast each to `object`; both arms then have the same tuple type and `свед` keeps the static type it has now.

Take `egrip` true and `ogrn` "304000000000001". Today `свед` is a `СведФЛ` with that `Item` and `ОГРНИПВып`, and the later test gives `CODE_EGRIP`. With the pair, the first arm gives exactly those values at once. Take `egrip` false, an empty `ogrn` and `inn` "1234567890": both forms give a `СведЮЛ` with that `Item`, `ИННЮЛВып` and `CODE_EGRUL`.

The way `value` and `byOgrn` are computed stays untouched, so the fallback to `inn` works as before. The adapter is registered for both the EGRIP and the EGRUL request codes, so a test should pin all four combinations of registry and number kind, checking `Реестр`, the block type, `Item` and `ItemElementName` together.

@@ -43,9 +43,19 @@
             bool byOgrn = !ogrn.IsNullOrDBNullOrEmpty();
             string value = byOgrn ? ogrn.To<string>() : row["inn"].To<string>();
 
-            object свед = egrip
-                ? new FnsZpvipegr_v4_0_1.СведФЛ { Item = value, ItemElementName = byOgrn ? FnsZpvipegr_v4_0_1.СведФЛТип.ОГРНИПВып : FnsZpvipegr_v4_0_1.СведФЛТип.ИННФЛВып }
-                : new FnsZpvipegr_v4_0_1.СведЮЛ { Item = value, ItemElementName = byOgrn ? FnsZpvipegr_v4_0_1.СведЮЛТип.ОГРНВып : FnsZpvipegr_v4_0_1.СведЮЛТип.ИННЮЛВып };
+            // The registry code and the subject block follow from the same choice, so they are
+            // picked together and cannot disagree.
+            var (реестр, свед) = egrip
+                ? (FnsZpvipegr_v4_0_1.Реестр.CODE_EGRIP, (object)new FnsZpvipegr_v4_0_1.СведФЛ
+                {
+                    Item = value,
+                    ItemElementName = byOgrn ? FnsZpvipegr_v4_0_1.СведФЛТип.ОГРНИПВып : FnsZpvipegr_v4_0_1.СведФЛТип.ИННФЛВып
+                })
+                : (FnsZpvipegr_v4_0_1.Реестр.CODE_EGRUL, (object)new FnsZpvipegr_v4_0_1.СведЮЛ
+                {
+                    Item = value,
+                    ItemElementName = byOgrn ? FnsZpvipegr_v4_0_1.СведЮЛТип.ОГРНВып : FnsZpvipegr_v4_0_1.СведЮЛТип.ИННЮЛВып
+                });
 
             // ИдЗаявл reuses the Link of the outgoing data, and ДатаЗаявл is today's local date.
             // The agency, service and purpose codes are the same for every request. The applicant
@@ -59,7 +69,7 @@
                 КодВедом = FnsZpvipegr_v4_0_1.КодВедом.CODE_10000001169,
                 КодУслуги = FnsZpvipegr_v4_0_1.КодУслуги.CODE_10000001306,
                 КодЦели = FnsZpvipegr_v4_0_1.КодЦели.CODE_314209493,
-                Реестр = egrip ? FnsZpvipegr_v4_0_1.Реестр.CODE_EGRIP : FnsZpvipegr_v4_0_1.Реестр.CODE_EGRUL,
+                Реестр = реестр,
                 СведЗаяв = new FnsZpvipegr_v4_0_1.СведЗаявЮЛ
                 {
                     НаимОрг = row["UlName"].To<string>(),
